Simplify how the SST importer resolves absolute positions through groups. GetAbsolutePosition calls itself once per enclosing group and needs its caller to pass in an empty list of visited group ids. That list is bookkeeping for detecting group loops, and a caller that reused one would get false recursion errors. The result is also stored in a variable called relativePosition, although it is absolute. Callers should only have to supply the node and the project, and the naming should match the value. Imported positions, rounding, and the errors for looping or missing groups must stay exactly as they are.

GetAbsolutePosition does two jobs in one recursive method. It follows GroupId from a node to its enclosing groups, and it adds up the positions while the calls return. To detect loops it carries visitedGroups, a mutable List<string>, through every call. The import loop therefore has to pass new List<string>() for each component, although that list means nothing at the call site. If somebody moved the list out of the loop to save an allocation, two components in the same group would be enough to raise the recursive-group error, because the id recorded for the first component would still be there for the second.

The fix is to make the walk a loop inside GetAbsolutePosition, so that the set of visited ids is a local variable. A thin overload that creates the list and delegates to the recursive method would also clean up the call site, but it would leave the awkward signature in place and add a second one beside it. With a loop there is one entry point that takes a node and a project, and nobody can hand it stale state. The group search and its not-found error move into a small FindGroup method, so the loop body contains only the loop check and the step outwards.

The order of addition needs care. The recursion computes the outermost group's position plus the next inner one, and so on, with the node's own position added last. The shortest loop would keep a running total and prepend each group's position, but that groups the additions differently. If the coordinates are double, which is probable, 0.1, 0.2 and 0.3 add up to 0.6000000000000001 from the left and to 0.6 from the right. Such a difference rarely survives Math.Round, but near a half it could move a component by one unit. I also don't want to depend on how the + operator of SstPosition treats a null operand.

So I push the positions onto a Stack<SstPosition> while walking outwards and combine them with Aggregate. A stack enumerates its last pushed item first, so Aggregate starts at the outermost group and ends with the node, which is the order the recursion uses. For a node with a blank GroupId the stack holds one element, and Aggregate returns that element without calling the operator. A null Position on an ungrouped node therefore still comes back as null, and the caller's null check still skips the ImportPosition parameter.

Take a node at (2.5, 3) in group A at (100, 50), where A sits in group B at (1000, 0), and assume that + adds coordinate by coordinate. The present code evaluates B plus A, giving (1100, 50), then adds the node and gets (1102.5, 53). The new code pushes the node, A and B, and Aggregate performs the same two additions in the same order. Both results round to (1102, 53), because Math.Round takes the half to the even number.

For a loop, let the node be in A, A in B, and B in A. Today the walk records A and B, then finds A already in the list while it is looking at B, and throws the recursion error with A as the group id and B as the node. In the new loop, visitedGroups.Add returns false for A when current is B, so the exception carries the same text and the same node. A group that names itself as parent is likewise caught on its second visit. The set compares strings by ordinal equality, just as List.Contains does, and the loop check still runs before the group search.

In the calling loop I rename relativePosition to absolutePosition, because the value already includes every enclosing group. The parameter name ImportPosition and the rounding stay untouched. GetAbsolutePosition is private, so its changed signature affects no other class.

Tests should pin down an ungrouped node, a node inside two nested groups with a half coordinate, two components sharing one group, a two-group loop, and a GroupId that matches no node. The two failing cases should check the message as well as the false return.

@@ -147,12 +147,12 @@
                         throw new SstImportException($"Node '{componentId}'", componentData);
                     }
 
-                    var relativePosition = GetAbsolutePosition(node, new List<string>(), project);
-                    if (relativePosition != null)
+                    var absolutePosition = GetAbsolutePosition(node, project);
+                    if (absolutePosition != null)
                     {
                         // Math.Round rounds halves to even by default, so 2.5 becomes 2 and 3.5
                         // becomes 4.
-                        componentData.ParameterSet.Add(new ParameterData<Point>("ImportPosition", new Point(Math.Round(relativePosition.X), Math.Round(relativePosition.Y))));
+                        componentData.ParameterSet.Add(new ParameterData<Point>("ImportPosition", new Point(Math.Round(absolutePosition.X), Math.Round(absolutePosition.Y))));
                     }
                 }
 
@@ -188,28 +188,39 @@
         /// through SstPosition's + operator; a node without a GroupId returns its own position as
         /// is.
         /// </summary>
-        private SstPosition GetAbsolutePosition(SstNode node, List<string> visitedGroups, SstProject project)
-        {
-            if (string.IsNullOrWhiteSpace(node.GroupId))
-            {
-                return node.Position;
-            }
-
-            // Only group ids are recorded, so a group that is its own parent, or a loop A to B to
-            // A, is caught on its second visit.
-            if (visitedGroups.Contains(node.GroupId))
-            {
-                throw new SstImportException(string.Format(Resources.Importer_RecursiveGroupDefinitionDetected, node.GroupId), node);
-            }
-
+        private SstPosition GetAbsolutePosition(SstNode node, SstProject project)
+        {
+            var visitedGroups = new HashSet<string>();
+            var positions = new Stack<SstPosition>();
+            positions.Push(node.Position);
+
+            var current = node;
+            while (!string.IsNullOrWhiteSpace(current.GroupId))
+            {
+                // Only group ids are recorded, so a group that is its own parent, or a loop A to B
+                // to A, is caught on its second visit.
+                if (!visitedGroups.Add(current.GroupId))
+                {
+                    throw new SstImportException(string.Format(Resources.Importer_RecursiveGroupDefinitionDetected, current.GroupId), current);
+                }
+
+                current = FindGroup(current, project);
+                positions.Push(current.Position);
+            }
+
+            // The stack enumerates the outermost group first and the node itself last.
+            return positions.Aggregate((outer, inner) => outer + inner);
+        }
+
+        private SstNode FindGroup(SstNode node, SstProject project)
+        {
             SstNode group = project.Nodes.FirstOrDefault(g => g.Id == node.GroupId);
             if (group == null)
             {
                 throw new SstImportException(string.Format(Resources.Importer_GroupNotFound, node.GroupId), node);
             }
 
-            visitedGroups.Add(group.Id);
-            return GetAbsolutePosition(group, visitedGroups, project) + node.Position;
+            return group;
         }
 
 
